The quest select page lights three stars from a quest's clear_status, but the tests check this for one value only: 5, on quest 1-1. Because 5 lights the first and third stars, it cannot tell whether the stars are in the right order. It also never checks the middle star being lit. Please cover the star display across clear_status values: each single bit, some combinations, all bits and none. For every case, quest 1-2 should stay dark whatever quest 1-1 holds. Keep the existing checks as they are.

The stage test sets clear_status 5 on quest 1-1, opens stage 1 and expects Stars to give true, false, true. That one assertion is all the coverage the star row has, apart from the untouched quest 1-2 lighting none. Stars reads the interactable flag of every toggle under the quest's Stars child in hierarchy order, so it can check any pattern. Only two patterns are ever asked for.

The weakness is the value itself. 5 is 101 in binary, which reads the same in either direction. If the page mapped bit 0 to the third star and bit 2 to the first, it would still produce true, false, true and the test would pass. Bit 1, the middle star, is never set, so a page that never lit the middle star would also pass. With clear_status 1 the present tests assert nothing. Under a reversed mapping that value would give false, false, true, and nothing would catch it. With 2 a broken middle star would give all false, again with nothing checking it.

I want a parameterised case that walks through the values that pin the mapping down. Those are 0, each single bit 1, 2 and 4, the pairs 3 and 6, and 7. Each case gives the expected lit flag of the first, second and third star. For example, 1 expects true, false, false. 2 expects false, true, false. 6 expects false, true, true. 7 expects all three. 0 expects none, which should also match the default never-cleared quest. Xunit is already imported, so a Theory with InlineData rows fits without new imports. Each row restarts with Play.Start(), just as every Fact here does, so one case's database edit cannot leak into the next.

Each case also checks that quest 1-2 stays all false. The edit targets only stage_id 1 and quest_id 1. A page that applied one quest's status to the whole list, or kept the row from a previous item, would show up there. The existing Fact already asserts all false for quest 1-2, so this is the same expectation applied under more inputs.

Reaching the quest list takes two taps: Normal on the title, then the first Stage(Clone) under StageSelect/Content. The start-story test already sends exactly that pair in one Play.Do and then reads Items("QuestSelect/Content"). Rather than copy those lines a second time, I add a small helper that sends the two taps and returns the quest items. The story test's loop then calls it and indexes into the result. It still invokes the chosen item's onClick directly, so its behaviour does not change. The first Fact keeps its separate taps, because it makes assertions on the stage list between them and the helper would skip those checks.

I considered widening the existing Fact with extra quests instead. But fresh data lists only two quests in stage 1. Each status also needs its own database state, and a single Fact would stop at the first failing value and hide the others. A Theory reports each clear_status on its own, so it is the better choice.

One assumption sits under the new rows: clear_status is a bit set with bit n lighting star n+1. The existing 5 → true, false, true result supports that. So does the story test, which treats status 1 as "cleared". The rows for 2, 3 and 6 are where the test pins the exact order. No existing assertion is dropped or loosened. CardAsked keeps its name and meaning, so its callers in the story tests, which assert it false and true, still compile and get the same answers.

The file header lists what the tests cover and which helpers they use. I reword its description of the stars to say that each clear_status bit's star is checked. I also mention that a helper opens stage 1, so the header stays true. The rest of that comment, including the note about CardAsked, stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the stage and quest select pages reached through the title's Normal button. It covers
  * which stages are listed, the New marks and how showing them clears is_new, each quest's best and
- * target times and stars, the tap hint, and when a start story plays. It also checks that a
- * version upgrade replaces the database but keeps the user's rows and progress. Tests edit
- * m_stage, m_quest and the user tables through DataService.instance.connection, then read the UI
- * back. Small helpers list a content node's children and read their texts and star toggles.
+ * target times, the star each clear_status bit lights, the tap hint, and when a start story plays.
+ * It also checks that a version upgrade replaces the database but keeps the user's rows and
+ * progress. Tests edit m_stage, m_quest and the user tables through
+ * DataService.instance.connection, then read the UI back. Small helpers open stage 1, list a
+ * content node's children and read their texts and star toggles.
  * StoryTests also uses CardAsked to confirm that a flow led to the battle scene.
  */
 using System.IO;
@@ -41,6 +42,15 @@
 		static bool[] Stars(Transform quest)
 		{
 			return quest.Find("Stars").Cast<Transform>().Select(s => s.GetComponent<Toggle>().interactable).ToArray();
+		}
+
+		/// <summary>
+		/// Taps Normal on the title and then the first stage, and returns the quest items listed.
+		/// </summary>
+		static Transform[] OpenFirstStage()
+		{
+			Play.Do("tap Canvas/Pages/Title/Normal", "tap " + Page + "StageSelect/Content/Stage(Clone)");
+			return Items("QuestSelect/Content");
 		}
 
 		/// <summary>
@@ -99,6 +109,27 @@
 			Assert.All(Items("StageSelect/Content"), s => Assert.False(s.Find("New").GetComponent<Image>().enabled));
 		}
 
+		// clear_status is read as bits: bit 0 lights the first star, bit 1 the second, bit 2 the
+		// third. 5 alone can't tell that order from its reverse, so each bit is checked on its own.
+		[Theory]
+		[InlineData(0, false, false, false)]
+		[InlineData(1, true, false, false)]
+		[InlineData(2, false, true, false)]
+		[InlineData(4, false, false, true)]
+		[InlineData(3, true, true, false)]
+		[InlineData(6, false, true, true)]
+		[InlineData(7, true, true, true)]
+		public void EachClearStatusBitLightsItsOwnStar(int status, bool first, bool second, bool third)
+		{
+			Play.Start();
+			DataService.instance.connection.Execute("UPDATE m_quest SET clear_status = ? WHERE stage_id = ? AND quest_id = ?", status, 1, 1);
+
+			var quests = OpenFirstStage();
+			Assert.Equal(new[] { first, second, third }, Stars(quests[0]));
+			// Quest 1-2 is untouched and stays dark whatever quest 1-1 holds.
+			Assert.Equal(new[] { false, false, false }, Stars(quests[1]));
+		}
+
 		[Fact]
 		public void OnlyStageOneShownGetsTheTapHint()
 		{
@@ -128,9 +159,8 @@
 				Engine.Run(0.5f);
 				Engine.lines.Clear();
 				gdm.moveType = MoveType.Title;
-				Play.Do("tap Canvas/Pages/Title/Normal", "tap " + Page + "StageSelect/Content/Stage(Clone)");
-				// Invokes the chosen quest item's click handler directly by index.
-				Items("QuestSelect/Content")[c.Item1].GetComponent<Button>().onClick.Invoke();
+				// Opens stage 1 and invokes the chosen quest item's click handler directly by index.
+				OpenFirstStage()[c.Item1].GetComponent<Button>().onClick.Invoke();
 				Engine.Run(0.5f);
 
 				Assert.Equal(c.Item1 + 1, gdm.quest.quest_id);
